Selecting a view configuration tears things down too early and too often. As soon as the user presses OK, every embedded editor of the active view is closed, even when the configuration picked is the one already in use, so confirming the dialog unchanged costs the user their open editors for nothing. When a different configuration is picked, the editors are closed before the replacement view has been built. If building it fails, the user is left on the old view with all its editors gone. Editors should stay open unless the view really changes, and only once the new view is ready.

Today `performDesktopAction` first saves dirty embedded editors, then builds a `ViewConfigComponent` and shows it through `m_context.showOKCancel`. Once that returns true, the first thing it does is call `DialogUtils.closeAllEmbeddedEditors(desktop, view)`. Only then does it read the chosen configuration, compare it with `view.getConfiguration()`, and, if they differ, construct `new com.tormelin.View(view, config)`, call `getRootFolder()` on it and hand it to `desktop.setActiveView`. An inline comment even records that editors are still closed when the choice equals the current configuration, and the file header says editors are closed after OK.

That ordering causes two problems. The first is plain waste. A user who opens the dialog, looks around and presses OK without changing anything loses every open editor, although the active view stays exactly as it was. The second is fragility. Building the replacement view and asking it for its root folder are the steps most likely to do real work, and probably the ones most likely to fail. Yet they run after the editors are already gone. If either step throws, the exception leaves `setActiveView` unreached. The desktop keeps the old view but has none of its editors, and nothing in the operation can bring them back.

What I want is a transaction-like order. First decide whether anything changes at all. If it does, build the new view completely, including the root folder request. Only then close the old view's editors and switch. Closing editors still has to happen before `setActiveView`, as it does today, so that editors bound to the old view are not left hanging around after the switch.

I am also pulling the method apart, because it is becoming the whole feature. Showing the dialog moves into a private `chooseConfiguration` that returns the picked `ViewConfiguration`, or null when the dialog is cancelled. That lets the main flow read as "choose, compare, build, close, switch" and keeps the component setup (`setView`, `setViewConfiguration`, `setIncludeRevisions(false)`, the border title and the dialog title) byte for byte as it is. Building the view moves into a private static `createView`. It wraps the constructor and the `getRootFolder()` call, so the rule that a new view is fully prepared before it replaces the old one lives in one named place and is not split across comments.

One alternative the code hints at is to keep closing editors first and then, if building fails, try to reopen them. That needs knowledge of which editors were open and how to recreate them, which this operation does not have and should not gain. Another alternative is to route a construction failure into the `handler` argument, which the method receives but never uses. I would rather not guess at that interface here. Failures keep propagating exactly as before. The only difference is that they now happen while the user's state is still intact.

Edge cases. Cancelling behaves as today: nothing is closed and nothing is switched. The dirty editors have already been saved before the dialog, which is unchanged, and the log line is still written even on cancel, with the old view's display name. OK with an equal configuration now closes nothing and switches nothing, and this is the intended visible change. OK with a different configuration closes editors and switches, as before, but in a safer order. There is one subtle case. Because `chooseConfiguration` uses null for "cancelled", a component that returned a null configuration after OK would now also be treated as no change. Today that case would close the editors and most likely try to build a view with a null configuration, so treating it as a no-op is the safer reading. Still, it is probably worth confirming that `getViewConfiguration` never returns null after OK.

For an example, take a view whose current configuration is A. The user presses OK with A still selected. Under the present lines, `closeAllEmbeddedEditors` runs, `A.Equals(A)` is true, so no new view is built, and the user ends up on the same view with zero editors. Under the new lines, the equality check short-circuits before anything is closed, so the editors and the view both stay. Now take the user picking B, and suppose `new View(view, B)` or its `getRootFolder()` throws. At present, the editors are already closed when the exception escapes. With the new order, the exception escapes from `createView` before `closeAllEmbeddedEditors` is reached, so the editors remain and the old view is still active.

Nothing outside the class has to change. The public surface stays the same: the `performDesktopAction`, `isEnabled` and `getID` signatures, and the `"tormelin.view.selectcfg"` id. The menu builder still constructs `new ViewSelectCfgOp()` and gets the same operation. The new helpers are private. `isEnabled` is untouched, since when the action may run is not in question. The comments have to follow the behaviour. The file header must say editors are closed only when the configuration actually changes, and only after the new view is ready. The inline comment claiming editors are closed even for an equal configuration goes away.

A test should pin down four things. Cancel calls neither `closeAllEmbeddedEditors` nor `setActiveView`. OK with the current configuration likewise calls neither. OK with a different configuration calls `getRootFolder` on the new view before `closeAllEmbeddedEditors`, and that call comes before `setActiveView` with that same new view. If view construction throws, the exception propagates, and `closeAllEmbeddedEditors` has not been called and the active view is unchanged. The log message text should be asserted unchanged in all cases, including cancel.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a configuration for the active view. When the pick differs from the current
  * configuration, a new View is built over the same view with that configuration and made active.
- * Dirty embedded editors are saved first and closed only after OK. The dialog hides revisions and
- * is shown without a validator argument.
+ * Dirty embedded editors are saved first. They are closed only when the configuration actually
+ * changes, and only after the new view has been built, so a failure while building it leaves the
+ * editors open and the old view active. The dialog hides revisions and is shown without a
+ * validator argument.
  */
 using com.elrevia.tormelin.gui.model;
 using TormeLinDesktop = com.elrevia.tormelin.gui.model.TormeLinDesktop;
@@ -30,37 +32,45 @@
 				if (!com.elrevia.tormelin.gui.DialogUtils.saveDirtyEmbeddedEditors(desktop, view))
 					return ;
 				
-				ViewConfigComponent component = new ViewConfigComponent();
+				com.tormelin.ViewConfiguration config = chooseConfiguration(desktop, view);
 				
-				component.setView(view);
-				
-				component.setViewConfiguration(view.getConfiguration());
-				component.setIncludeRevisions(false);
-				component.setBorderTitle(Res.getString(ResIDs.CONFIGURATION_TITLE_BORDER));
-				
-				if (m_context.showOKCancel(component, desktop, Res.getString(ResIDs.SELECT_A_VIEW_CONFIGURATION_TITLE), null))
+				// Nothing is closed or replaced when the dialog is cancelled or the chosen
+				// configuration equals the current one.
+				if (config != null && !view.getConfiguration().Equals(config))
 				{
+					// The new view is built completely before anything is torn down, so a failure
+					// while building it leaves the embedded editors open and the old view active.
+					com.tormelin.View newView = createView(view, config);
+					
 					com.elrevia.tormelin.gui.DialogUtils.closeAllEmbeddedEditors(desktop, view);
 					
-					com.tormelin.ViewConfiguration config = component.getViewConfiguration();
-
-					// If the chosen configuration equals the current one, editors are still closed
-					// but the active view is kept.
-					if (!view.getConfiguration().Equals(config))
-					{
-						com.tormelin.View newView = new com.tormelin.View(view, config);
-						
-						// The result is unused; the root folder is requested before the new view
-						// becomes active.
-						newView.getRootFolder();
-						
-						desktop.setActiveView(newView);
-					}
+					desktop.setActiveView(newView);
 				}
 
 				// Logged even when the dialog is cancelled.
 				TormeLinLogger.getDefaultLogger().logMessage(new java.lang.StringBuffer().append(this.getID()).append(" ").append(((com.tormelin.TypedResource) view).getDisplayName()).ToString());
 			}
+		}
+		
+		/// <summary>Shows the configuration dialog for the given view.</summary>
+		/// <returns>the configuration chosen by the user, or null if the dialog was cancelled.
+		/// </returns>
+		private com.tormelin.ViewConfiguration chooseConfiguration(TormeLinDesktop desktop, com.tormelin.View view)
+		{
+			ViewConfigComponent component = new ViewConfigComponent();
+			
+			component.setView(view);
+			
+			component.setViewConfiguration(view.getConfiguration());
+			component.setIncludeRevisions(false);
+			component.setBorderTitle(Res.getString(ResIDs.CONFIGURATION_TITLE_BORDER));
+			
+			if (!m_context.showOKCancel(component, desktop, Res.getString(ResIDs.SELECT_A_VIEW_CONFIGURATION_TITLE), null))
+			{
+				return null;
+			}
+			
+			return component.getViewConfiguration();
 		}
 		
 		/// <summary>Returns true if operation is enabled, false otherwise.</summary>
@@ -84,6 +94,19 @@
 			return true;
 		}
 		
+		/// <summary>Builds a view over the given view with the given configuration, ready to be
+		/// made active.</summary>
+		private static com.tormelin.View createView(com.tormelin.View view, com.tormelin.ViewConfiguration config)
+		{
+			com.tormelin.View newView = new com.tormelin.View(view, config);
+			
+			// The result is unused; the root folder is requested before the new view replaces
+			// the old one.
+			newView.getRootFolder();
+			
+			return newView;
+		}
+		
 		/// <summary>Returns the id of this operation.</summary>
 		public override System.String getID()
 		{
